The reload button and the other callers of the market data reload can only throw everything away at once. Reloading drops the daily history, the monthly history and all quotes, and then rebuilds all of it. When only one kind of data looks wrong, such as a stale daily history or a broken quote connection, the user still waits for a full reload, and the quotes vanish from the local HTTP server in the meantime.

It should be possible to reload just one data type, the daily history, the monthly history or the quotes, and leave the rest running untouched. Calling reload with no type must keep doing the full reload it does today.

Today `Reset()` takes no arguments and does one thing. It remembers the current managers and quote service, swaps in a fresh pair of `DataSyncManager`s from `CreateManagers()` and a new `QuoteService`, and clears `Quotes`. Then, in the background, it stops the old objects and runs `StartAsync()` again. `ShutdownAsync` already takes a `DataTypeEnum?` and stops either one type (the quote service for `Quote`) or everything for null. Reloading has no such granularity, so a reload of one type always costs a reload of all of them.

I want `Reset` to take the same optional `DataTypeEnum?` that `ShutdownAsync` uses, with null meaning "everything". Making the parameter optional with a null default keeps `MarketDataSync.Reset()` compiling. The title bar lambda and the notification window use that form, and they keep getting the full reload. I prefer this to separate public methods per type. It mirrors the existing shutdown API and lets a caller pass through a type it already has, the way the install window does with `ShutdownAsync(dataType)`.

For `Quote` I replace only `quoteService` and clear `Quotes`. In the background I stop the old service and start the new one. The startup of the quote service is currently inlined in `StartAsync` as `Initialize` followed by `ConnectAsync`. I pull those two calls into a small `StartQuotesAsync(QuoteService)` so the full start and the single-quote reload run the same steps in the same order. `StartAsync` still awaits the quote service before starting the managers, so the order it documents stays.

For `Daily` or `Monthly` I build one new `DataSyncManager` for that type. I stop the old one and run the existing `StartManagerAsync` on the new one, which is `Initialize`, `CreateItems`, `SyncAll`. The existing code never mutates `managers` in place. It assigns a whole new dictionary, probably because `GetManager` and `GetHistoricDataAsync` read it from other threads. So rather than writing `managers[type] = ...`, I copy the current dictionary, override the one key, and assign the copy. Readers see either the old dictionary or the new one, never one half-changed. The other manager object is carried over as the same instance.

The edge cases come next. A type that is neither `Quote` nor a key of `managers` is rejected. The file has no such check today, but `managers[type]` would throw anyway for such a key, and silently ignoring a reload request would hide a caller bug. So I throw `ArgumentOutOfRangeException` with a message naming the three accepted types. That check happens synchronously, before anything is replaced, so a bad call leaves the state intact. A quotes-only reload leaves the history managers running while `Quotes` is briefly empty. The comment on `StartAsync` says stores are found by a quote's CId, but the managers have already created their items by then, so keeping them running is probably safe. That still has to be checked against `DataSyncManager`. A history-only reload keeps `Quotes` untouched. Since the quotes are already loaded, the new manager can find its stores.

Here is an example. Under the present lines, `Reset()` leaves `GetManager(DataTypeEnum.Daily)`, `GetManager(DataTypeEnum.Monthly)` and `GetQuoteService()` all returning new instances, with `Quotes` empty until the new service fills it. Under the new lines, `Reset()` behaves exactly the same. `Reset(DataTypeEnum.Daily)` gives a new instance only for `GetManager(DataTypeEnum.Daily)`, while `GetManager(DataTypeEnum.Monthly)` and `GetQuoteService()` return the very same objects as before and `Quotes` keeps its entries. `Reset(DataTypeEnum.Quote)` changes only `GetQuoteService()` and clears `Quotes`.

The doc comment on `Reset` currently says it reloads "with new managers". It needs to mention that a type narrows the reload to one history type or to the quote service. Nothing else in the file changes. `ShutdownAsync`, `StopBeforeInstall` and `FinishUpdateAsync` keep their behaviour.

A test should pin down the identities. After `Reset(DataTypeEnum.Quote)`, `GetQuoteService()` is not the same object but `GetManager(DataTypeEnum.Daily)` is. After `Reset(DataTypeEnum.Monthly)`, only the monthly manager differs. The existing assertion that `Reset()` yields a different quote service must keep passing. A case with an unsupported type should expect the argument exception and unchanged instances.

@@ -34,10 +34,15 @@
     {
         var service = quoteService;
         var current = managers.Values.ToList();
+        await StartQuotesAsync(service);
+
+        await Task.WhenAll(current.Select(StartManagerAsync));
+    }
+
+    static async Task StartQuotesAsync(QuoteService service)
+    {
         await service.Initialize();
         await service.ConnectAsync();
-
-        await Task.WhenAll(current.Select(StartManagerAsync));
     }
 
     static async Task StartManagerAsync(DataSyncManager manager)
@@ -74,10 +79,23 @@
     }
 
     /// <summary>
-    /// Drops the loaded data and loads it again with new managers.
+    /// Drops the loaded data and loads it again with new managers. With a type, only that
+    /// history type (or the quote service for Quote) is reloaded and the rest keeps running.
     /// </summary>
-    public static void Reset()
+    public static void Reset(DataTypeEnum? type = null)
     {
+        if (type == DataTypeEnum.Quote)
+        {
+            ResetQuotes();
+            return;
+        }
+
+        if (type is DataTypeEnum historyType)
+        {
+            ResetManager(historyType);
+            return;
+        }
+
         var oldManagers = managers.Values.ToList();
         var oldService = quoteService;
         managers = CreateManagers();
@@ -93,6 +111,37 @@
             }
 
             await StartAsync();
+        });
+    }
+
+    static void ResetQuotes()
+    {
+        var oldService = quoteService;
+        var service = new QuoteService();
+        quoteService = service;
+        Quotes.Clear();
+
+        _ = Mics.RunAsync(async () =>
+        {
+            await oldService.StopAsync();
+            await StartQuotesAsync(service);
+        });
+    }
+
+    static void ResetManager(DataTypeEnum type)
+    {
+        if (!managers.TryGetValue(type, out var oldManager))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Only Daily, Monthly or Quote can be reset.");
+        }
+
+        var manager = new DataSyncManager(type);
+        managers = new Dictionary<DataTypeEnum, DataSyncManager>(managers) { [type] = manager };
+
+        _ = Mics.RunAsync(async () =>
+        {
+            await oldManager.StopAsync();
+            await StartManagerAsync(manager);
         });
     }
 
